The element is positioned only once, when it starts, from the screen size and its own size at that moment. If the window is resized, the resolution or orientation changes, or the element's own size changes afterwards, the element keeps its first-frame position. It then drifts away from the corner or centre it was meant to hold, or slides partly off screen. I want an inspector option that keeps the element in its chosen placement whenever the screen or the element's size changes. It should be off by default, so existing scenes and code that add the component behave exactly as they do now.

Right now `Start` holds the whole placement chain. It reads `Screen.width`, `Screen.height` and `recttransform.sizeDelta` once, picks a branch from the centring and corner flags, and writes `anchoredPosition`. Nothing runs after that. Every formula depends on values that can change at runtime: the corner branches subtract `sizeDelta.x` or `sizeDelta.y` from the screen extent, and the centred branches halve the screen extent. A resized window or a rotated device therefore leaves the element at numbers that belonged to the old screen.

Here is a worked case. The screen is 800 by 600, no flags are set, `sizeDelta` is 100 by 50, and `x` and `y` are both 10. With both halving flags false and no corner flag set, the default top-right branch gives (800 - 100 - 10, 600 - 50 - 10), which is (690, 540). If the screen later becomes 1024 by 768, the element stays at (690, 540), about a third of the way in from the new right edge. With the new option switched on, the next frame re-runs the same branch and gives (1024 - 100 - 10, 768 - 50 - 10), which is (914, 708). That keeps the same 10-unit margin from the corner. A centred element behaves the same way: it moves from (400 - x, 300 - y) to (512 - x, 384 - y).

My approach is to move the branch chain unchanged into a private method, which I'll call `Reposition`, and have `Start` call it. That keeps the first placement identical. A new public `followScreenSize` bool, false by default, turns on an `Update` that calls `Reposition` again only when something the formulas read has changed. `Reposition` records `Screen.width`, `Screen.height` and `sizeDelta` each time it runs, and `Update` compares the current values with those. Watching `sizeDelta` matters as much as watching the screen, because the corner formulas subtract it. An element whose size is driven by its content would otherwise sit at the wrong offset from a right or top edge.

I considered simply re-running the placement every frame when the flag is set. That works, but it rewrites `anchoredPosition` every frame. It would also stomp on anything else that moves the element, such as a tween, even when nothing relevant has changed. Comparing against the recorded values means the element is only rewritten when the screen or its size actually changed. I also decided against making the behaviour unconditional. Code that adds the component and then sets the flags, such as the example program, whose helper sets `x` and `y` and which sets both halving flags on the centred element, expects a single placement. Leaving the option off by default keeps its results as they are.

On edge cases: `Start` always runs before the first `Update`, so the recorded values are filled in before any comparison happens. If the flag is turned on mid-run, the comparison uses the values from the last placement, which is correct. The `sizeDelta` comparison uses Vector2's equality, which is approximate, so tiny float noise does not cause a re-placement every frame. The halved screen sizes still use integer division, exactly as before, because the branch bodies are untouched. Also, the placement flags and `x` and `y` are only re-read when the screen or size changes; changing them alone does not trigger a move, and that is outside this option's purpose.

Beyond the method split and the new `Update`, the header comment also needs adjusting. It currently says the element is placed once at Start, which stops being true when the option is on. The inline comment about halving both axes stays accurate, because it moves with the chain.

A test should pin down several things. With the flag off, a screen-size change leaves `anchoredPosition` where `Start` put it. With the flag on, the default corner case moves from (690, 540) to (914, 708) in the example above. Changing only `sizeDelta`, say to 200 by 50 on the 800 by 600 screen, moves the element to (590, 540). Finally, an unchanged screen and size never rewrites the position, even if it was moved externally.

@@ -1,7 +1,8 @@
 /*
- * Places a UI element once at Start by setting its anchored position from the screen size, its own
+ * Places a UI element at Start by setting its anchored position from the screen size, its own
  * size and the x and y offsets, choosing between centred placements and four corners from the
- * inspector flags.
+ * inspector flags. With followScreenSize set, the element is placed again whenever the screen
+ * size or its own size changes afterwards.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,12 +18,25 @@
     public bool bottomleft;
     public float x;
     public float y;
+    // When set, the element is placed again whenever the screen or its own size changes after
+    // Start, instead of keeping the position worked out on the first frame.
+    public bool followScreenSize;
+    private int placedScreenWidth;
+    private int placedScreenHeight;
+    private Vector2 placedSize;
     private void Awake()
     {
         recttransform = GetComponent<RectTransform>();
     }
     private void Start()
     {
+        Reposition();
+    }
+    private void Reposition()
+    {
+        placedScreenWidth = Screen.width;
+        placedScreenHeight = Screen.height;
+        placedSize = recttransform.sizeDelta;
         // Halving both axes is handled by the third branch, since the first two only take one
         // halved axis.
         if (ScreenWidthdividedtwo == true && ScreenHeightdividedtwo == false)
@@ -58,4 +72,15 @@
             recttransform.anchoredPosition = new Vector2(Screen.width - recttransform.sizeDelta.x - x, Screen.height - recttransform.sizeDelta.y - y);
         }
     }
+    private void Update()
+    {
+        if (followScreenSize == false)
+        {
+            return;
+        }
+        if (Screen.width != placedScreenWidth || Screen.height != placedScreenHeight || recttransform.sizeDelta != placedSize)
+        {
+            Reposition();
+        }
+    }
 }
